When a truck's delay application is already decided, the review form never shows the stored handling remark and still lets people edit the decision, hours and remark. After a failed confirm it also keeps showing the old status. Decided applications should show their remark with no choice selected and inputs locked. A failed confirm should refresh the form, keeping typed input while the application is still waiting.

The load handler selects DelayStatus, DelayApplyContent, DelayHours and AllowDelayRemark, but copies only the first three into controls. The remark is fetched and dropped. The status comparison then drives btnOK.Enabled and nothing else, so the comment claiming that any other status leaves the form read-only is not true: rgDeal, txtDelayHours and txtAllowDelayRemark stay as they were. The failure branch has a related gap. It shows 处理失败！ and stops, so the status label and the button still reflect what was read when the form opened. One plausible cause of a false result is that a colleague has decided the application in the meantime, though that depends on HqTruckDelay and still has to be checked.

Both gaps come from the form not following the stored record, so I want one method that reads the record and sets the controls, used on load and after a failure. Copying the remark inside the load handler would fix only the first half, and simply disabling the button after a failure would block a legitimate retry when the application is still waiting. I use Enabled for locking because every control has it and btnOK is already handled that way. The cost is greyed text, which I accept here.

The remark must not be shown unconditionally. A truck whose application was rejected and then submitted again may still carry the earlier remark, and prefilling it would invite the reviewer to send old words with a new decision. So it appears only when the status is not SBZ. In that case I also clear rgDeal, because a preselected choice could contradict the status label. On a refresh while the application is still waiting, the typed hours, remark and choice have to survive, hence the keepInput argument. If it has been decided meanwhile, the stored values replace what was typed. When no row matches, the texts for status, content, hours and remark stay as they are, and the label still determines whether the button is enabled.

Take a record with the BH description as status, hours 0 and remark 理由不足. Today the form shows the status and 0, leaves the remark box at its initial text, and disables only the button. With the change the box shows 理由不足, no choice is selected, and all three inputs are disabled. Now take a waiting application asking for 5 hours where the reviewer types 3 and the call returns false. If it is still waiting, 3 remains and the button stays enabled; if it now holds the YHZ description with 4 hours, the form shows 4 with its remark and is locked.

A test should pin down those cases, plus a waiting record with an old remark, which must not be prefilled. HQStockTimeLimitArrive creates the form with just a truck number, and that keeps working because the first load still happens in the same handler.

@@ -41,19 +41,45 @@
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             lblTruckNum.Text = truckNum;
-            // @p0 is bound to truckNum. When no row matches, the status, content and hours
-            // controls keep their initial text.
+            ShowDelayApply(false);
+        }
+
+        /// <summary>
+        /// Reads the stored application and shows it. With keepInput, the hours typed by the user
+        /// are kept as long as the application is still waiting for a decision.
+        /// </summary>
+        private void ShowDelayApply(bool keepInput)
+        {
+            // @p0 is bound to truckNum. When no row matches, the status, content, hours and
+            // remark controls keep their current text.
             System.Data.DataTable dt = CallerFactory<IHQTruckService>.Instance.SqlTableByValues(
                 "select DelayStatus,DelayApplyContent,DelayHours,AllowDelayRemark from TF_HQTruck where TruckNum=@p0", truckNum);
             if (dt.Rows.Count > 0)
             {
                 lblDelayStatus.Text = dt.Rows[0]["DelayStatus"].ToString();
                 txtApplyContent.Text = dt.Rows[0]["DelayApplyContent"].ToString();
+            }
+            // The status is compared as display text, so DelayStatus must hold the enum
+            // description; any other stored value locks the inputs and the confirm button.
+            bool waiting = lblDelayStatus.Text == EnumHelper.GetDescription(typeof(EDelayStatus), EDelayStatus.SBZ);
+            if (dt.Rows.Count > 0 && !(waiting && keepInput))
+            {
                 txtDelayHours.Text = dt.Rows[0]["DelayHours"].ToString();
             }
-            // The status is compared as display text, so DelayStatus must hold the enum
-            // description; any other stored value leaves the form read-only.
-            btnOK.Enabled = lblDelayStatus.Text == EnumHelper.GetDescription(typeof(EDelayStatus), EDelayStatus.SBZ);
+            // A waiting application may still carry the remark of an earlier decision, so the
+            // stored remark is shown only once the application is decided.
+            if (dt.Rows.Count > 0 && !waiting)
+            {
+                txtAllowDelayRemark.Text = dt.Rows[0]["AllowDelayRemark"].ToString();
+            }
+            if (!waiting)
+            {
+                rgDeal.EditValue = null;
+            }
+            rgDeal.Enabled = waiting;
+            txtDelayHours.Enabled = waiting;
+            txtAllowDelayRemark.Enabled = waiting;
+            btnOK.Enabled = waiting;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -95,6 +121,8 @@
             else
             {
                 MessageDxUtil.ShowTips("处理失败！");
+                // The application may have been decided elsewhere since it was loaded.
+                ShowDelayApply(true);
             }
         }
 
